The first-run copy keeps each headline and the line under it as separate strings, so every window has to work out for itself which two belong together. The names do not always help: "Paused" goes with the resume instruction, for instance. I want each first-run screen that has both lines available as a single unit, with wording a screen reader can announce as proper sentences even when the headline has no full stop. All of these screens should also be available as one set, so the copy can be checked in one pass. Existing strings must keep their names and values.

The copy here is a flat run of string constants. A screen with a headline and a supporting line is two unrelated constants that happen to sit next to each other, such as WelcomeTitle and WelcomeSub. Nothing in the code says that they form one screen. Only their order and their names suggest it, and whoever builds a window has to choose both halves correctly.

The names are not a dependable guide either. WelcomeTitle and WelcomeSub follow one pattern, UnavailableTitle and UnavailableSub share it, but RetryReady pairs with RetryReadySub without any Title suffix, and Paused pairs with ChooseResume, where the two names have nothing in common. A wrong pairing compiles without complaint, because every value is a string, and it would show the user a headline over somebody else's explanation.

The class comment opens by promising that every word is in one place and already decided. The words are decided, but which words go together is not. That is a decision about copy as much as the wording is, so I want it made in this class, once, and not repeated in each window that shows a screen.

The second need is spoken output. The comment on WithKey already cares that what a sighted user reads and what a screen reader announces agree. A headline and its supporting line raise the same question when they are announced together, and a plain join with a space does not always work. UnavailableTitle ends with a full stop, while Paused is a bare word.

Two inputs show the difference. For the missing microphone, joining the present constants with a space gives "No microphone found. Connect a microphone to continue.", which is fine. For the paused read the same join begins "Paused Choose Resume", which runs two thoughts into one. With the new Spoken property the first result is identical, and the second begins "Paused. Choose Resume", with the pause where a listener needs it.

So I introduce a small record, Screen, nested in the class, holding Title and Sub and offering Spoken. Each pair becomes a named field built from the existing constants: WelcomeScreen, the three voice screens, the four microphone screens, PausedScreen and the three that follow an interrupted or retried read. No wording is typed a second time, so a later change to a constant reaches its screen when this class is compiled.

I consider adding a full stop to Paused itself, which would make a simple join sufficient. I reject it because the constant is visible text, probably used as a short status label, and changing it would alter what users see in order to serve what others hear. The punctuation belongs to the spoken form only, so Title keeps the exact constant and Spoken supplies the missing stop.

Replacing the constants with the record outright is also tempting, since it would leave one way to reach each string. Other code probably reads the constants by name, and some of it may need compile-time values. Keeping them is the compatible choice. Windows can move to the screens one at a time, and anything that needs only a headline can go on using the constant.

There is a consequence of mixing the two kinds. A constant is copied into an assembly that uses it, while a static readonly field is read when the program runs. If only this assembly is rebuilt after a wording change, a caller in another assembly could show the new text through a screen and the old text through a constant. I state that in the comment on Screen, because a rebuild is still required wherever constants are used.

The test for a finished sentence looks at the last character of the title and accepts a full stop, an exclamation mark, a question mark or an ellipsis. Only the full stop matters for the titles near these fields today, but accepting the others means a future headline phrased as a question does not get a stray full stop after it. The length check in front keeps the index safe for an empty title, since the record can be constructed by anyone.

Checking the copy as a whole needs a way to walk it, so Screens lists all twelve pairs. Its position matters: static fields are initialised in textual order, and a list placed above the screens would capture nulls without any error. I put it after everything it refers to and explain why beside it. The individual screens have no such hazard, because they are built from constants only.

I expose the list as IReadOnlyList, which tells callers that it is for reading and gives them a count and an index. That type needs System.Collections.Generic, so I import it explicitly instead of assuming that the project supplies it. I leave out copy that has no supporting line, such as NowYours, because inventing an empty second half would blur what a screen means here.

Some pairings are judgement, and I want them documented where they are made. VoiceTitle goes with VoiceOptionalSub, whose name carries the extra word Optional, so the comment on VoiceScreen says so. PausedScreen notes the missing full stop. The denied and managed microphone screens get a sentence each on who can put the matter right, because that is the difference between them and the reason they must not be swapped.

A test should pin down that Spoken for UnavailableScreen is exactly the two sentences separated by one space, and that Spoken for PausedScreen starts with "Paused. " and contains no doubled punctuation. It should also walk Screens and assert that no entry is null, that both lines are non-empty and that no headline appears twice. The null check is the one that guards the field order. Whether the windows then adopt the screens is a separate step, and their current use of the constants still has to be checked at that point.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RALVALIA.Core.Setup;
 
 /// <summary>
@@ -17,6 +19,9 @@
     public const string WelcomeSub = "You speak. RALVALIA follows.";
     public const string WelcomeBegin = "Begin";
 
+    /// <summary>The opening screen.</summary>
+    public static readonly Screen WelcomeScreen = new(WelcomeTitle, WelcomeSub);
+
     public const string VoiceTitle = "A voice to remember.";
     /// <summary>
     /// This promises that the voice is learned during the first prompter read. Change it together
@@ -36,6 +41,18 @@
     public const string VoiceRepairSub = "Voice following needs attention before you can read. Check My Setup shows the next step. Your scripts are ready to use.";
     public const string SettingUpVoice = "Setting up voice following…";
     public const string CheckMySetup = "Check My Setup…";
+
+    /// <summary>
+    /// The voice step when nothing stands in its way. Its supporting line is VoiceOptionalSub,
+    /// although the name does not match VoiceTitle exactly.
+    /// </summary>
+    public static readonly Screen VoiceScreen = new(VoiceTitle, VoiceOptionalSub);
+
+    /// <summary>The voice step while voice following is still being prepared.</summary>
+    public static readonly Screen VoicePreparingScreen = new(VoicePreparingTitle, VoicePreparingSub);
+
+    /// <summary>The voice step when voice following needs attention first.</summary>
+    public static readonly Screen VoiceRepairScreen = new(VoiceRepairTitle, VoiceRepairSub);
 
     // The microphone: asked for, denied, managed by someone else, or missing.
     public const string MicTitle = "Let’s hear you.";
@@ -58,6 +75,24 @@
     public const string TryAgain = "Try Again";
     public const string ContinueWithoutMicrophone = "Continue Without the Microphone";
 
+    /// <summary>The microphone is being asked for.</summary>
+    public static readonly Screen MicScreen = new(MicTitle, MicSub);
+
+    /// <summary>
+    /// The microphone is turned off for the app. The user can put this right in Settings, which
+    /// is what sets it apart from ManagedScreen.
+    /// </summary>
+    public static readonly Screen DeniedScreen = new(DeniedTitle, DeniedSub);
+
+    /// <summary>
+    /// The microphone is controlled by an administrator. The user cannot put this right alone, so
+    /// it must not be swapped with DeniedScreen.
+    /// </summary>
+    public static readonly Screen ManagedScreen = new(ManagedTitle, ManagedSub);
+
+    /// <summary>There is no microphone to use.</summary>
+    public static readonly Screen UnavailableScreen = new(UnavailableTitle, UnavailableSub);
+
     // The read itself, and the ways it can stop.
     public const string ReadInPrompter = "Read in your prompter.";
     /// <summary>
@@ -67,6 +102,12 @@
     public const string NotHeard = "RALVALIA hasn’t heard you yet.";
     public const string Paused = "Paused";
     public const string ChooseResume = "Choose Resume in RALVALIA.";
+
+    /// <summary>
+    /// The read is paused. The headline is a bare word with no full stop; Spoken supplies one.
+    /// </summary>
+    public static readonly Screen PausedScreen = new(Paused, ChooseResume);
+
     /// <summary>
     /// Tells the user the read restarts from the top when the grant comes back. The flow code has
     /// to match that promise.
@@ -82,6 +123,15 @@
     public const string RetryReadySub = "Read the sample in the prompter when you’re ready.";
     public const string ReadAgain = "Read Again";
 
+    /// <summary>The read stopped because voice following is not ready.</summary>
+    public static readonly Screen ReadingFailedModelScreen = new(ReadingFailedModel, ReadingFailedModelSub);
+
+    /// <summary>The read stopped because the microphone went silent.</summary>
+    public static readonly Screen InputLostScreen = new(InputLost, InputLostSub);
+
+    /// <summary>The sample can be read once more.</summary>
+    public static readonly Screen RetryReadyScreen = new(RetryReady, RetryReadySub);
+
     public const string NowYours = "Now bring your own words.";
     public const string TrySample = "Try a Sample";
     public const string WriteScript = "Write a Script";
@@ -135,4 +185,41 @@
     /// sighted user reads and the name a screen reader announces are the same
     /// string — and both carry the key.</summary>
     public static string WithKey(string label, string key) => label + "  " + key;
+
+    /// <summary>
+    /// Every screen that has both a headline and a supporting line. Keep this below all of them:
+    /// static fields are set from the top of the class down, so a list placed higher would hold
+    /// nulls.
+    /// </summary>
+    public static readonly IReadOnlyList<Screen> Screens = new[]
+    {
+        WelcomeScreen,
+        VoiceScreen,
+        VoicePreparingScreen,
+        VoiceRepairScreen,
+        MicScreen,
+        DeniedScreen,
+        ManagedScreen,
+        UnavailableScreen,
+        PausedScreen,
+        ReadingFailedModelScreen,
+        InputLostScreen,
+        RetryReadyScreen,
+    };
+
+    /// <summary>
+    /// A headline and the line under it, kept together so that no window has to pair them. Screens
+    /// are read when the program runs, unlike the const strings, so an assembly that uses both must
+    /// still be rebuilt after a change.
+    /// </summary>
+    public sealed record Screen(string Title, string Sub)
+    {
+        /// <summary>
+        /// Both lines as one announcement for a screen reader. A headline without closing
+        /// punctuation gets a full stop here, so the two are not run together.
+        /// </summary>
+        public string Spoken => TitleEndsSentence ? Title + " " + Sub : Title + ". " + Sub;
+
+        private bool TitleEndsSentence => Title.Length > 0 && Title[^1] is '.' or '!' or '?' or '…';
+    }
 }
